The visit wizard gives developers nothing to follow when someone taps forward or back. If the swiper refuses a move, the tap ends in silence. A completed move records neither where it started nor where it landed, and going on from the payment step without a successful payment leaves no trace. Debug builds should show these events, with wizard behaviour unchanged, so step problems can be diagnosed.

Both handlers begin by asking the swiper whether it can scroll, and when the answer is no they simply return. From the outside, a refused tap looks the same as a tap that never arrived. The successful paths are just as quiet. The back path always assigns page 1, whatever page the user came from, and the forward path picks its work from CurrentPageInAction but then increments CurrentPage. Those are two separate values. If they ever disagree, the wizard runs the work of one step while moving on from another, and nothing shows it.

The payment step deserves its own message. With the step at 3 and HasSuccessfulPayment false, the code shows an alert and then still falls through to the page assignment, so the wizard moves on unpaid. That may well be intended, and I leave it alone, but it is the first thing I would want to know when a visit reaches checkout without a payment. I write the message before the alert is awaited, so it appears even if the user leaves the alert open.

I want every message to carry the swiper's current page, so a small private helper adds it rather than each call repeating the lookup. It writes through System.Diagnostics.Debug, which needs no new dependency; the fully qualified name also avoids a new import. Marking the helper as conditional on DEBUG means release builds drop the calls along with their message strings. The cost is that this helps only in debug builds. A log that survives into release would need a decision about where it goes, and that is larger than this page. I also considered logging only in the click handlers, but they could not tell a refusal from a move without extra return values.

Take a back tap on page 4 that the swiper allows. Today the page becomes 1 and nothing is written. With the new lines the page still becomes 1, and the output reads "[VisitWizard] Back from page 4 (page 1)". Take a forward tap with both values at 3 and no successful payment: today there is only the alert and then page 4. Afterwards there is one message about the missing payment ending in "(page 3)", then "[VisitWizard] Forward from page 3, handled step 3 (page 4)". The starting page has to be read before the assignment, because the helper reads the page afterwards. That second reading assumes the CurrentPage setter takes effect immediately, which is probably so, since the increment already depends on reading it back.

The page is opened by navigation from the customers and overview view models, and neither is affected, as the helper is private and no signature changes. A test should pin down that a refused move leaves the page as it was, that back lands on 1, and that an unpaid step 3 still advances after the alert. The message text itself is worth checking by eye in a debug session, not by assertion.

@@ -114,7 +114,11 @@
         {
             // If the swiper can't advance, it returns at once; the caller then restores the button
             // states.
-            if (!((VisitsPageModel)BindingContext).VisitSwipper.CanScrollNext) return;
+            if (!((VisitsPageModel)BindingContext).VisitSwipper.CanScrollNext)
+            {
+                LogWizard("Forward refused, the swiper cannot scroll next");
+                return;
+            }
            
             // The adapter is fetched before the step checks because steps 0 and 1 both use it.
             var adapter = await ((VisitsPageModel)BindingContext).ServicesAdapter;
@@ -167,11 +171,18 @@
             if (visitSwipperPageInAction.Result == 2)
                 ((VisitsPageModel)BindingContext).InitializePayment();
             else if (visitSwipperPageInAction.Result == 3 && !((VisitsPageModel)BindingContext).HasSuccessfulPayment)
+            {
+                LogWizard("No successful payment, moving on after the alert");
                 await DisplayAlert(Messages.ErrorTitlePaymentStatus, Messages.ErrorMessageRegisterPayment, Strings.ButtonOK);
+            }
             else if (visitSwipperPageInAction.Result == 4)
                 ((VisitsPageModel)BindingContext).SaveCheckingOutTask();
 
+            // The step handled comes from CurrentPageInAction and the move from CurrentPage, so
+            // both are logged to show when they disagree.
+            var previousPage = ((VisitsPageModel) BindingContext).VisitSwipper.CurrentPage;
             ((VisitsPageModel) BindingContext).VisitSwipper.CurrentPage = (visitSwipperPageInAction.Result >= 6) ? 6 : ++((VisitsPageModel) BindingContext).VisitSwipper.CurrentPage;
+            LogWizard($"Forward from page {previousPage}, handled step {visitSwipperPageInAction.Result}");
 
             btn.IsEnabled = true;
             btn2.IsEnabled = true;
@@ -181,9 +192,26 @@
         {
             // If the swiper can't go back, it leaves the step unchanged; otherwise it sets the
             // current page to 1.
-            if (!((VisitsPageModel)BindingContext).VisitSwipper.CanScrollPrevious) return;
-
+            if (!((VisitsPageModel)BindingContext).VisitSwipper.CanScrollPrevious)
+            {
+                LogWizard("Back refused, the swiper cannot scroll previous");
+                return;
+            }
+
+            var previousPage = ((VisitsPageModel) BindingContext).VisitSwipper.CurrentPage;
             ((VisitsPageModel) BindingContext).VisitSwipper.CurrentPage = 1;
+            LogWizard($"Back from page {previousPage}");
+        }
+
+        /// <summary>
+        /// Writes a wizard event to the debug output, followed by the swiper's page at that moment.
+        /// Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogWizard(string message)
+        {
+            var page = ((VisitsPageModel)BindingContext).VisitSwipper.CurrentPage;
+            System.Diagnostics.Debug.WriteLine($"[VisitWizard] {message} (page {page})");
         }
     }
 }
